The build menu lists every building with its money and material cost, but it gives no sign of which ones the player can actually build right now. The only way to find out is to click each row and read the refusal prompt. Rows that BuildingModel would refuse should show the refusal reason under their cost line, so the player knows before clicking.

The menu should also pick up changes while it stays open. Today a refresh of the panel does nothing at all.

Clicking, paying and building should behave exactly as before, and the listing order should stay by SortID.

Today the panel builds its rows once, in Show. It clears the list, sorts the BuildingInfo values by SortID and writes two things into each row: the localized name, and a cost string. The cost string is the money text followed by "、name×count" for each material in MaterialMap. The row's button captures the info ID. Only OnBuildingClick ever asks BuildingModel.GetBuildRefusal. So every row looks the same whether the building is affordable or blocked for some other reason. The refusal reason exists in the model, but the player only meets it one click at a time, in a prompt. Refresh has an empty body, so even a panel that stays open cannot catch up with changes to money or inventory.

The information is already available: GetBuildRefusal takes an info ID and returns either null or a displayable reason. The menu just never asks until a click. The fix is to ask while building each row. When a reason comes back, it goes on a second line of the existing "Cost" text. When null comes back, the row stays exactly as it is today.

I considered other shapes. Greying out or disabling refused rows would need some way to change a row's appearance or interactivity, and the row container offers nothing like that in this file. I won't guess at such an API. Hiding refused rows would remove buildings the player may be saving up for, and the menu's job is to list every kind. Sorting buildable rows to the top would change the SortID order the panel promises. Putting the reason into the existing TextMeshProUGUI text needs no new UI element, and a line break inside a TMP text is ordinary. It is the least invasive way to get the reason in front of the player.

For Refresh, I could keep handles to the rows and update only their cost text. But the type that mContainer's indexer returns is never named in this file, and I don't want to introduce a field typed on a guess. Rebuilding the whole list is cheap for a build menu and reuses the logic Show already has. So the body of Show moves into a private RebuildList, and both Show and Refresh call it. Refresh is probably invoked by the UI manager when panel state changes. Whoever calls it gets rows whose reason lines match the current state.

The cost-string construction moves out into its own helper, GetCostText. The material-order comment moves with it unchanged. The loop body stays readable and the "、name×count" format stays character for character what it was. The comment about capturing the ID rather than the info object stays where the capture still happens. The file header and the class summary both describe the rows as name plus cost only, so both need to mention the reason line and the rebuilding Refresh.

OnBuildingClick does not change. It still calls GetBuildRefusal itself before paying, which remains necessary. A row's text is a snapshot taken at the last Show or Refresh, so the click must not trust it. Inside RebuildList I note why the click asks again, so nobody later "optimises" the second check away. I also avoid rebuilding the list from inside the click handler. Clearing the list could destroy the very button whose handler is running, and the prompt already tells the player what is wrong.

Here is an example. Take a kind whose money text is M and whose MaterialMap holds one material named 木材 with count 3. Today its cost line reads "M、木材×3" whatever the player owns. With the new rows, if GetBuildRefusal returns null, the line still reads "M、木材×3", identical to now. If it returns a reason R, the line reads "M、木材×3" then a newline then R. Clicking that row still broadcasts Prompt.ShowPrompt with R and returns without touching money or materials.

Edge cases. GetBuildRefusal is now called once per kind per rebuild. It is probably a pure query, but that still has to be checked, because side effects there would now run on every Show. A reason that itself spans several lines just makes the row taller. I treat only null as "buildable", exactly as OnBuildingClick does, so the two paths cannot disagree about what counts as a refusal. An empty BuildingInfoMap still gives an empty list, as before.

A test should pin down four things. A buildable kind's row text equals the old cost string exactly. A refused kind's row text is that string plus a newline and the reason. Rows stay in SortID order. And Refresh after a money change flips a row between the two forms. The click path should still refuse without paying and still close the panel before broadcasting Building.AddBuilding.

@@ -1,7 +1,10 @@
 /*
  * Lists every building kind sorted by SortID, each row showing its localized name and a cost line
- * of money followed by each material with its count. A click asks BuildingModel for a refusal
- * reason; if one comes back it is shown in a prompt and nothing changes. Otherwise the money and
+ * of money followed by each material with its count. When BuildingModel currently refuses a kind,
+ * its refusal reason follows the cost on a second line, so the player sees it before clicking.
+ * Refresh rebuilds the rows so those lines follow changes in money, materials or buildings. A
+ * click asks BuildingModel again for a refusal reason; if one comes back it is shown in a prompt
+ * and nothing changes. Otherwise the money and
  * materials are taken, the building is added, the panel closes and Building.AddBuilding is
  * broadcast with the new building's ID.
  */
@@ -10,8 +13,9 @@
 using System.Text;
 
 /// <summary>
-/// The build menu: every building info with its cost. A pick that BuildingInfo's rules refuse
-/// shows the reason; otherwise it is paid for and its construction site laid out.
+/// The build menu: every building info with its cost, plus the reason whenever BuildingInfo's
+/// rules currently refuse it. A refused pick shows the reason again; otherwise it is paid for and
+/// its construction site laid out.
 /// </summary>
 public class PanelCityBuildSelect : PanelBase
 {
@@ -30,6 +34,18 @@
 
     public override void Show(params object[] args)
     {
+        RebuildList();
+    }
+
+    public override void Refresh(params object[] args)
+    {
+        // Money, materials or existing buildings may have changed since Show, so the rows and their
+        // refusal lines are built again from the current state.
+        RebuildList();
+    }
+
+    private void RebuildList()
+    {
         mBuildingList.Clear(true);
         var infoList = new List<BuildingInfo>(BuildingModel.Instance.mGameData.BuildingInfoMap.Values);
         infoList.Sort((a, b) => a.SortID.CompareTo(b.SortID));
@@ -37,21 +53,19 @@
         {
             // The row's click handler captures this ID rather than the info object.
             int infoID = info.ID;
-            var cost = new StringBuilder(ItemModel.Instance.GetMoneyText(info.Cost));
-            foreach (var pair in info.MaterialMap)
+            string text = GetCostText(info);
+            // A kind that would be refused right now carries the reason under its cost. The click
+            // still asks again, since the row may be older than the current state.
+            string reason = BuildingModel.Instance.GetBuildRefusal(infoID);
+            if (reason != null)
             {
-                // Each material appends 、name×count after the money text, in MaterialMap order.
-                cost.Append("、").Append(ItemModel.Instance.GetItemInfoByID(pair.Key).GetName()).Append("×").Append(pair.Value);
+                text += "\n" + reason;
             }
             var ui = mContainer[mBuildingList.InstantiateItem()];
             ui["Name"].TextMeshProUGUI.text = LocalizationManager.Instance.GetText(info.NameID);
-            ui["Cost"].TextMeshProUGUI.text = cost.ToString();
+            ui["Cost"].TextMeshProUGUI.text = text;
             ui.SetButtonOnClick(() => OnBuildingClick(infoID));
         }
-    }
-
-    public override void Refresh(params object[] args)
-    {
     }
 
     public override void Hide()
@@ -80,6 +94,17 @@
         EventDispatcher.Broadcast("Building.AddBuilding", data.ID);
     }
 
+    private string GetCostText(BuildingInfo info)
+    {
+        var cost = new StringBuilder(ItemModel.Instance.GetMoneyText(info.Cost));
+        foreach (var pair in info.MaterialMap)
+        {
+            // Each material appends 、name×count after the money text, in MaterialMap order.
+            cost.Append("、").Append(ItemModel.Instance.GetItemInfoByID(pair.Key).GetName()).Append("×").Append(pair.Value);
+        }
+        return cost.ToString();
+    }
+
     private void OnCloseBtn()
     {
         UIManager.Instance.CloseUnique(PanelEnum.CityBuildSelect);
